The case type information returned for an item carries only the case type itself, not which catalogue entry it came from. Callers cannot learn the case type's key, its description, its workflow key, its organisational unit or the number of days a case is extended by without querying again. Make these available with the case type information, keeping an unfilled number of days distinct from zero.

ZtcCaseTypeInfo has a single property, CaseType. ReadCaseType fills it from a row selected with only COMPANY, BOL1 and BOL2, so everything else the CASETYPE item holds about itself is dropped at the query. Even the key is lost: the method receives sCaseTypeKey and uses it to find the row, but the object it hands back does not mention it. A caller that learns a case is extensible still has no way to ask by how many days, or which case type it is dealing with.

I put the new values on ZtcCaseTypeInfo instead of on CaseType. CaseType is filled here but its definition lives elsewhere, and it probably has a shape that other code depends on, so adding members there is a wider change than this needs. The info object is the natural wrapper for what the catalogue says about the entry. The row is already being fetched by key, so widening its column list with TEXT1, TEXT2, NUM3 and DEPARTMENT answers the need without a second query.

The texts go through DornenoGlobal.ConvertNullAndTrim, the same helper this class already applies to item text. The days need more care, because an empty NUM3 and a stored 0 say different things: one is a case type nobody has given a term, the other a term of no days. I therefore make that property an int? and test for DBNull before calling Convert.ToInt32. The value is reported as stored, whether or not the case type is marked extensible; combining the two is for the caller to decide. Convert.ToInt32 rounds a fraction and throws on a number outside the int range; I accept that for a count of days, though it should be checked that NUM3 is a plain numeric column.

Take a case type with key CT1, TEXT1 "Permit", TEXT2 "WF1", DEPARTMENT "U7" and NUM3 14. Today the caller receives an info object with CaseType set and nothing else. With the change the same call also gives CaseTypeId "CT1", Description "Permit", WorkflowKey "WF1", OrganizationalUnitId "U7" and ExtensionDays 14. If NUM3 is empty on that item, ExtensionDays is null, and if it holds 0, ExtensionDays is 0.

Existing callers read info.CaseType or test the info for null, and both keep working: the early return for a missing row stays, and CaseType is assigned as before. Nothing is stored differently, since this only reads columns. A test should pin down the five values for a fully filled case type, the difference between an empty and a zero NUM3, and that a key without a row still yields null.

@@ -15,6 +15,32 @@
         /// The case type.
         /// </summary>
         public CaseType CaseType { get; set; }
+
+        /// <summary>
+        /// The key of the CASETYPE item.
+        /// </summary>
+        public string CaseTypeId { get; set; }
+
+        /// <summary>
+        /// The description of the case type (TEXT1).
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The key of the workflow of the case type (TEXT2).
+        /// </summary>
+        public string WorkflowKey { get; set; }
+
+        /// <summary>
+        /// The id of the organisational unit of the case type (DEPARTMENT).
+        /// </summary>
+        public string OrganizationalUnitId { get; set; }
+
+        /// <summary>
+        /// The days a case is extended by (NUM3), as stored, also when the case type is not
+        /// extensible; null when not filled in.
+        /// </summary>
+        public int? ExtensionDays { get; set; }
     }
 
     /// <summary>
@@ -127,7 +153,7 @@
         /// </summary>
         private static ZtcCaseTypeInfo ReadCaseType(App app, string sCaseTypeKey)
         {
-            DataRow drCaseType = app.DataConn.SqlFirstRow("SELECT COMPANY, BOL1, BOL2 FROM ITEM WHERE ITEM_KEY=@key", DornenoApp.Db.Index.A1_IX, "@key", sCaseTypeKey);
+            DataRow drCaseType = app.DataConn.SqlFirstRow("SELECT COMPANY, BOL1, BOL2, TEXT1, TEXT2, NUM3, DEPARTMENT FROM ITEM WHERE ITEM_KEY=@key", DornenoApp.Db.Index.A1_IX, "@key", sCaseTypeKey);
             if (drCaseType == null)
             {
                 return null;
@@ -189,6 +215,12 @@
 
             ZtcCaseTypeInfo info = new ZtcCaseTypeInfo();
             info.CaseType = caseType;
+            info.CaseTypeId = sCaseTypeKey;
+            info.Description = DornenoGlobal.ConvertNullAndTrim(drCaseType["TEXT1"]);
+            info.WorkflowKey = DornenoGlobal.ConvertNullAndTrim(drCaseType["TEXT2"]);
+            info.OrganizationalUnitId = DornenoGlobal.ConvertNullAndTrim(drCaseType["DEPARTMENT"]);
+            // An empty number of days is not the same as zero days.
+            info.ExtensionDays = drCaseType["NUM3"] == DBNull.Value ? (int?)null : Convert.ToInt32(drCaseType["NUM3"]);
             return info;
         }
     }
